A skill whose executer is set to klmOneByOne does nothing when cast: the mode can be selected, but its branch is empty, so no effect sprite is launched and a HEALALL flag has no effect either. It should work. Each cast should launch at just one of the current targets, and following casts should work through the others before any is repeated, even when targets die or join in between. HEALALL should then heal on each such cast, as it does for klmEach. klmEach must behave as now, and klmIterative stays without effect.

The switch on Model in Execute names three execution models, but only klmEach assigns a coroutine to _co. The klmOneByOne case is a bare break, so _co stays null, and the check after the switch finds nothing to run. The comment above the switch says as much: the other models launch nothing and trigger no HEALALL heal. A designer who picks klmOneByOne therefore gets a silent dud, with no error to point at the cause.

The first question is what the mode should mean, since the name leaves two readings. One is a volley in which each sprite waits for the previous one to finish. The other is one target per cast, with later casts moving on through the rest. I take the second. The first needs a dependable signal that a sprite is finished, and nothing in the launching lines offers one: they place the sprite, send StartExecute and move on. Guessing a flight time from a speed value would be fragile.

The second reading also gives the mode a character that klmEach lacks. klmEach already starts its sprites one after another, spaced by Duration, so a slower volley would be little more than klmEach with a larger Duration. A rotating single shot is a different kind of skill, and it needs only the target array and a little memory between casts.

That memory could be an index into the target array, which is the shortest thing to write. It goes wrong as soon as the array changes between casts. Take targets A, B and C with A just served, so the index points at position 1. If A dies, the next array is B and C, and position 1 is now C, so B loses its turn. The same happens if the targets arrive in a different order. I remember the units themselves instead, in a private list called TurnUnits.

Selection is then simple. NextUnitInTurn walks the array in order and returns the first unit that is not in TurnUnits. If every usable target has been served already, it clears the list and returns the first usable one, which opens a new round. In the example above, B is chosen after A dies, because B is not recorded, and C follows on the cast after that.

With a steady array of A, B and C, the present lines give no launch on any cast. Under the new lines, cast one goes to A, cast two to B, cast three to C, and cast four finds all three recorded, clears the list and goes to A again. With a single target A, the first cast records it, and each later cast finds it recorded, clears and returns it, so a lone enemy is hit every time rather than every other time.

Destroyed units need some care. If fresh targets keep arriving, there is always an unserved one, the round never completes and the list is never cleared, so it would collect dead references for the length of a fight. NextUnitInTurn therefore first drops entries that compare equal to null. I expect NUnit to be a Unity component, since it is fetched with GetComponent, and in that case a destroyed one does compare equal to null.

Entries in the array that are null, or that carry no NUnit, are passed over without using up the cast. An array of null, a plain transform and B yields B straight away. If nothing usable is found, the method returns null and leaves TurnUnits as it is apart from the destroyed entries, so one cast with a bad array does not restart the round. The runner then ends without launching.

I do not filter units that are dead but still present. klmEach tests only that the caster and the target exist before launching, and which units count as targets is probably decided where they are collected. A skill that is meant for fallen units would break if this mode quietly skipped them. The price is that a lingering corpse handed over as a target can take one turn per round.

Launching itself should be identical in both modes: create the targeted sprite, give it a mirrored parent at the caster mount if it has none, reset its local pose, send StartExecute. Copying those lines would invite the two modes to drift apart, so I move them unchanged into LaunchSprite, and the klmEach loop calls it at the same point, inside the same check and before the same wait. Passing a one-element array to EachModelRuner would also work, but then the turn would have to be recorded before the launch is known to have gone through.

That order matters to me. OneByOneModelRuner adds the unit to TurnUnits only after LaunchSprite returns. The sprite's Create tests whether the executer's SP_Mod is set, so a cast made before the prefab is there may well fail to yield a sprite, and touching its transform would then throw. That weakness belongs to klmEach too and I leave it alone, but at least the unit keeps its turn for the next cast.

I considered emptying TurnUnits in Init and decided against it. NKSkill calls both Init and Execute on the executer, and if a skill does so for every cast, a reset there would send every shot to the first target and defeat the mode. Keeping the record for the lifetime of the component is the safer choice, and the pruning of destroyed units keeps it small.

The runner is a coroutine like the existing one, so it goes through the same _co path. That is how HEALALL starts to apply: by the present comment, the heal is tied to a runner having been built. It fires on each klmOneByOne cast whose target array is not empty, even one that finds no usable unit, because _co is set either way. I rewrite that comment so it names klmIterative as the only model that still does nothing, and I document the three models on the Model field and the one-by-one mode in the header.

A test should pin the rotation first: three targets and four casts give A, B, C, A. Next come the cases an index would fail, namely a served unit vanishing between casts and a new unit joining mid-round, which must be reached before any repeat. A single target must be hit on every cast, and null entries must not waste one. For klmEach, one sprite per valid target is enough to show the shared launch still works. One limit is worth knowing: if the array is reordered exactly when a round ends, the last unit of the old round can be the first of the new one.

@@ -2,7 +2,8 @@
  * Launches a skill's effect sprites at its targets. Init copies mount, speed, state, flag and
  * damage-percent settings from the owner's skill object and starts loading the effect prefab
  * asynchronously. Execute takes the owner's targets and, in each-target mode, runs a coroutine
- * that spawns one targeted sprite per target from the caster's mount. A HEALALL flag also heals
+ * that spawns one targeted sprite per target from the caster's mount; in one-by-one mode each call
+ * spawns a single sprite, aimed at the next target in turn. A HEALALL flag also heals
  * the caster's living allies when that coroutine starts, and OnDestroy destroys whatever SpritPool
  * holds.
  */
@@ -16,6 +17,10 @@
 public class NKExecuter : NKSub
 {
 
+    /// <summary>
+    /// klmEach launches at every target per cast, klmOneByOne at one target per cast, in turn;
+    /// klmIterative launches nothing.
+    /// </summary>
     public NKExecuteModel Model;
 
 	/// <summary>
@@ -64,6 +69,11 @@
 	/// 特效池
 	/// </summary>
 	public List<NSprite> MirroSpritePool = new List<NSprite>();
+	/// <summary>
+	/// Units already launched at in the current klmOneByOne round. Init leaves it alone, so the
+	/// round carries on from cast to cast.
+	/// </summary>
+	private List<NUnit> TurnUnits = new List<NUnit>();
 
 
 
@@ -136,13 +146,14 @@
 			_CasterMount = Owner.Manager.Owner.GetMount(MountName);
 		}
 		IEnumerator _co=null;
-		// Only klmEach builds a runner; the other models leave _co null, so nothing is launched
-		// and no HEALALL heal happens.
+		// klmEach and klmOneByOne build a runner; klmIterative leaves _co null, so nothing is
+		// launched and no HEALALL heal happens.
 		switch (Model)
 		{
 			case NKExecuteModel.klmEach:
 				_co = EachModelRuner(_CasterMount, _TargetMountOfEach); break;
-			case NKExecuteModel.klmOneByOne: break;
+			case NKExecuteModel.klmOneByOne:
+				_co = OneByOneModelRuner(_CasterMount, _TargetMountOfEach); break;
 			case NKExecuteModel.klmIterative: break;
 		}
 		if (_co != null)
@@ -173,32 +184,88 @@
 			NUnit _target = _mountTo[_i].GetComponent<NUnit>();
 			if (_caster != null && _target != null)
 			{
-				//目标挂载模式
-				NSDoTweenSprite_Target _SP = NSDoTweenSprite_Target.Create(_caster, this, _target);
-				// A fresh sprite is parented under a mirrored sprite created at the caster mount;
-				// a sprite that already has a parent keeps it.
-				if (_SP.transform.parent == null)
-				{
-					NSMirroredSprite _mirrSprite = NSMirroredSprite.CreateMirror(
-						_mountFrom,
-						SyncMountPostion, //此处是否同步挂点（用于地板出现与障碍移除时改为否）
-						false,
-						false
-						);
-					_SP.transform.SetParent(_mirrSprite.transform);
-				}
-				// Resetting the local pose puts the sprite exactly on its parent's position and
-				// rotation.
-				_SP.transform.localPosition = Vector3.zero;
-				_SP.transform.localRotation = Quaternion.identity;
-				//打击实例名称；
-				_SP.SendMessage("StartExecute", SendMessageOptions.DontRequireReceiver);
+				LaunchSprite(_mountFrom, _caster, _target);
                 // Staggers launches by Duration: three targets at 0.01 s start about 0.02 s apart
                 // from first to last, and skipped targets add no wait.
                 yield return new WaitForSeconds(Duration);
 			}
 		}
 		yield return 1;
+	}
+
+	/// <summary>
+	/// Launches at a single target per cast, the one whose turn it is.
+	/// </summary>
+	IEnumerator OneByOneModelRuner(Transform _mountFrom, Transform[] _mountTo)
+	{
+		NUnit _caster = Owner.Manager.Owner;
+		NUnit _target = _caster == null ? null : NextUnitInTurn(_mountTo);
+		if (_target == null)
+		{
+			yield break;
+		}
+		LaunchSprite(_mountFrom, _caster, _target);
+		// Recorded after the launch, so a launch that throws does not cost the unit its turn.
+		TurnUnits.Add(_target);
+	}
+
+	/// <summary>
+	/// Returns the first target unit not yet served in this round. Once all of them have been
+	/// served, a new round starts at the first. Null when no target carries a unit.
+	/// </summary>
+	private NUnit NextUnitInTurn(Transform[] _mountTo)
+	{
+		// Destroyed units would otherwise pile up while new targets keep a round open.
+		TurnUnits.RemoveAll(_unit => _unit == null);
+		NUnit _first = null;
+		for (int _i = 0; _i < _mountTo.Length; ++_i)
+		{
+			NUnit _target = _mountTo[_i] == null ? null : _mountTo[_i].GetComponent<NUnit>();
+			if (_target == null)
+			{
+				continue;
+			}
+			if (!TurnUnits.Contains(_target))
+			{
+				return _target;
+			}
+			if (_first == null)
+			{
+				_first = _target;
+			}
+		}
+		if (_first != null)
+		{
+			TurnUnits.Clear();
+		}
+		return _first;
+	}
+
+	/// <summary>
+	/// Creates one targeted sprite at the caster mount and starts it.
+	/// </summary>
+	private void LaunchSprite(Transform _mountFrom, NUnit _caster, NUnit _target)
+	{
+		//目标挂载模式
+		NSDoTweenSprite_Target _SP = NSDoTweenSprite_Target.Create(_caster, this, _target);
+		// A fresh sprite is parented under a mirrored sprite created at the caster mount;
+		// a sprite that already has a parent keeps it.
+		if (_SP.transform.parent == null)
+		{
+			NSMirroredSprite _mirrSprite = NSMirroredSprite.CreateMirror(
+				_mountFrom,
+				SyncMountPostion, //此处是否同步挂点（用于地板出现与障碍移除时改为否）
+				false,
+				false
+				);
+			_SP.transform.SetParent(_mirrSprite.transform);
+		}
+		// Resetting the local pose puts the sprite exactly on its parent's position and
+		// rotation.
+		_SP.transform.localPosition = Vector3.zero;
+		_SP.transform.localRotation = Quaternion.identity;
+		//打击实例名称；
+		_SP.SendMessage("StartExecute", SendMessageOptions.DontRequireReceiver);
 	}
 
     /// <summary>
